The catch-block record keeps only how many direct statements a catch block has. It cannot say which exception the block catches, so nothing built on the model can tell a narrow catch (IOException) from one that swallows everything: a bare catch, or a catch of Exception. Catching every exception is a common implementation smell that analyses should be able to flag. The record should be able to carry the caught type as written and report whether it catches everything. Blocks created the way they are today must behave as before and must not be reported as general by mistake.

Today SM_CatchBlock has one internal constructor that takes an int and stores it in StatementCount, a get-only auto property with a private setter. That is all the class knows. The method model builds these records from each CatchClauseSyntax by passing c.Block.Statements.Count, so the count of direct statements is the whole picture. A detector can find an empty catch, but it cannot find one that catches too broadly, because the declaration of the catch clause is dropped when the record is built.

The gap is in this class, not in the smell code. The record is where a catch block's facts live, and the caught type is a fact of the block just as its statement count is. So I want the record to optionally carry the type text, and to answer the question a smell check actually asks: does this block catch every exception?

The important constraint is that the existing call, new SM_CatchBlock(count), has to keep compiling and keep meaning what it means now. I keep that one-argument constructor exactly as it is and add a second internal constructor that takes the statement count plus the type string, chaining to the first. I prefer an overload to an optional parameter with a null default. With a null default, "no type supplied" and "a bare catch with no declaration" would collapse into the same value, and a bare catch is the most general catch there is. Existing callers would then suddenly produce records that claim to catch everything.

So the record also has to know whether type information was supplied at all. I add a get-only IsExceptionTypeKnown property that stays false from the old constructor and is set to true by the new one. ExceptionType holds the type as written and is null both for a bare catch and for a block built without type information. IsExceptionTypeKnown separates those two cases. IsGeneralCatch returns false whenever the type is not known. That is the conservative answer: an analysis fed by the current method model sees no general catches rather than false ones.

When the type is known, IsGeneralCatch is true for a null ExceptionType, meaning catch { } or a bare catch with statements, and for the type names that denote System.Exception as it would be written in source: "Exception", "System.Exception" and "global::System.Exception". I keep those in a private static readonly array and compare with ordinal string equality, the same == comparison strings get everywhere else. I do not try to resolve aliases or using directives. The record only has text, and the caller probably passes the declaration's Type.ToString(), which is how the condition text is already taken from syntax. A using alias that renames Exception would escape the check. I accept that, since a semantic model is not part of this layer. The filter of a catch-when clause is also not considered. I say that in the doc comment so nobody mistakes IsGeneralCatch for a full analysis.

Some examples. For catch { Log(); if (x) throw; } built today with new SM_CatchBlock(2), StatementCount is 2, as before. IsExceptionTypeKnown is false, ExceptionType is null and IsGeneralCatch is false. The same block built with new SM_CatchBlock(2, null) has StatementCount 2, IsExceptionTypeKnown true, ExceptionType null and IsGeneralCatch true. A catch (IOException e) { } built with new SM_CatchBlock(0, "IOException") gives StatementCount 0, ExceptionType "IOException" and IsGeneralCatch false. With "System.Exception" it gives true.

I store the type string unchanged, with no trimming or normalising. That keeps the header's claim that getters read values back unchanged. The general-catch answer is the one derived value in these classes, so I reword the file header to say a catch block can also record its caught type and that only the general-catch check is worked out from stored values. The StatementCount doc comment stays accurate. Nothing about SM_SourceFile, fields, properties or conditions changes, and the clone-analysis flag remains the only state that changes after construction.

Nothing else in the file needs to move. The method model that builds catch blocks can switch to the two-argument constructor later, passing the declaration type text or null when the clause has no declaration. Until it does, every record behaves exactly as now. The smell code that iterates conditions is unaffected. A future empty-or-general catch check would read the new properties.

Tests should pin down four things. The one-argument constructor leaves IsExceptionTypeKnown false and IsGeneralCatch false. A known null type is general. Each of the three spellings of Exception is general, while a derived type such as "IOException" and a near miss such as "MyException" are not. StatementCount comes back unchanged from both constructors. A case with "exception" in lower case should confirm that the comparison is case-sensitive, since C# type names are.

@@ -1,8 +1,10 @@
 /*
  * Holds the simple model elements that types and methods keep: accessibility levels, a source file
  * record, fields with their flags, named properties, parameters and local variables, and
- * per-condition and per-catch-block measurements. Constructors set the values and getters read
- * them back unchanged. The only state that changes later is the source file's clone-analysis flag,
+ * per-condition and per-catch-block measurements, where a catch block can also record the
+ * exception type it catches. Constructors set the values and getters read them back unchanged;
+ * only a catch block's general-catch check is worked out from the stored values. The only state
+ * that changes later is the source file's clone-analysis flag,
  * which can be set but not cleared.
  */
 namespace SourceModel
@@ -114,9 +116,27 @@
 
     public class SM_CatchBlock
     {
+        /// <summary>
+        /// Declared types, as written in source, that make a catch block catch every exception.
+        /// </summary>
+        private static readonly string[] _generalExceptionTypes =
+        {
+            "Exception", "System.Exception", "global::System.Exception"
+        };
+
         internal SM_CatchBlock(int statementCount)
         {
             StatementCount = statementCount;
+        }
+
+        /// <summary>
+        /// Records the caught type as well: exceptionType is the type as written in the catch
+        /// declaration, e.g. "IOException", or null for a bare catch without a declaration.
+        /// </summary>
+        internal SM_CatchBlock(int statementCount, string exceptionType) : this(statementCount)
+        {
+            ExceptionType = exceptionType;
+            IsExceptionTypeKnown = true;
         }
 
         /// <summary>
@@ -124,5 +144,45 @@
         /// whatever the if contains.
         /// </summary>
         public int StatementCount { get; private set; }
+
+        /// <summary>
+        /// The caught type as written in the catch declaration. Null for a bare catch and for a
+        /// block built from its statement count alone.
+        /// </summary>
+        public string ExceptionType { get; private set; }
+
+        /// <summary>
+        /// False for a block built from its statement count alone; ExceptionType then carries no
+        /// information and IsGeneralCatch is false.
+        /// </summary>
+        public bool IsExceptionTypeKnown { get; private set; }
+
+        /// <summary>
+        /// True when the block catches every exception: a bare catch, or a catch of Exception written
+        /// as "Exception", "System.Exception" or "global::System.Exception". Aliases and the filter of
+        /// a catch-when clause are not considered. Always false when the caught type is not known.
+        /// </summary>
+        public bool IsGeneralCatch
+        {
+            get
+            {
+                if (!IsExceptionTypeKnown)
+                {
+                    return false;
+                }
+                if (ExceptionType == null)
+                {
+                    return true;
+                }
+                foreach (string name in _generalExceptionTypes)
+                {
+                    if (ExceptionType == name)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
